Backing up a large user list can take a while, and once a backup is started through the async methods it cannot be stopped: it runs until every user has been written. The form that drives backups, or any other caller, should be able to cancel a running write. It should stop cleanly between users, so no user's line is left without its templates. Existing calls without cancellation must keep behaving exactly as they do now. Whatever was written before cancellation should still be flushed when the writer is disposed.

Today `Write(IList<User>)` loops over the users and calls the private `Write(User)` for each one. That writes the user line, then the fingerprint lines, then the faceprint line. `WriteAsync(IList<User>)` just wraps that loop in `Task.Run`, and `WriteAsync(User)` does the same for a single user. Nothing in the loop or in the `Task.Run` calls consults any outside signal. Once the task starts, the only ways it ends are finishing the list or throwing from a writer. A caller such as the main form, which awaits `writer.WriteAsync(users)` inside a `using` block, has no way to abandon a long backup.

The natural shape in .NET is a `CancellationToken` parameter, which needs `System.Threading` imported. I add overloads rather than optional parameters on the existing methods. That keeps `Write(users)`, `WriteAsync(users)` and `WriteAsync(user)` binary- and source-compatible, including the test that calls `writer.Write(new[] { user })` and the one that constructs a writer and calls `Write(users)` directly. The old methods forward to the new ones with `CancellationToken.None`, so their behaviour is unchanged: a token that can never be cancelled makes every check a no-op.

Where the check goes matters more than the API. I check the token at the top of each loop iteration, before `Write(user)`, and nowhere inside the per-user writing. The doc comment on `Write(User)` promises that each user's line comes before its templates. If I cancelled between the user line and the fingerprint lines, the users file would name someone whose fingerprints were never backed up. That is worse than stopping one user later. Checking only between users means the files always hold complete users, and only a suffix of the list is missing. I record this guarantee in a doc comment on the new `Write` overload. I also note there that lines already written stay in the files, because the writers are opened with append set to false and nothing rolls them back.

For the async overloads I pass the token to `Task.Run` as well as into the loop. If the token is already cancelled when the backup is requested, `Task.Run` never runs the delegate and returns a cancelled task. Otherwise `ThrowIfCancellationRequested` throws an `OperationCanceledException` carrying the same token, and the task ends in the Canceled state. Either way the caller's `await` throws an `OperationCanceledException`, which is the conventional signal. For the single-user `WriteAsync`, the token only guards the start. One user's lines are written as a unit, for the same reason the loop never stops mid-user.

An alternative the code suggests is to keep `WriteAsync` as the only cancellable entry point and check the token inside the lambda. That would leave synchronous callers without the option, and it would duplicate the loop. Putting the token on the synchronous `Write` and having the async version delegate to it keeps one loop.

Consider three users when the token is cancelled while the first user is being written. Under the present lines there is no token, so all three user lines are written, along with their templates. Under the new lines, the check before the second user throws. The users file then holds exactly one line, for example "1|A|pw|0|True", plus that user's fingerprint and faceprint lines. `WriteAsync` completes as cancelled. With `CancellationToken.None`, or through the old overloads, the same three users produce the same three lines as before.

Disposal still matters after a cancel. `StreamWriter` buffers output, and the caller's `using` block will dispose the writer as the exception unwinds. That flush is what puts the completed users on disk, so I extend the `Dispose` doc comment to say so. Nothing else about `Dispose` changes.

Tests should pin down a few cases. An already-cancelled token makes `WriteAsync(users, token)` throw `OperationCanceledException` and leaves the users file empty after dispose. A token cancelled from a `Progress`-style hook or a custom `TextWriter` after the first line leaves exactly one complete user, with its templates. The existing overloads still write every user.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TemplateBackup
@@ -90,15 +91,30 @@
 
         public void Write(IList<User> users)
         {
+            Write(users, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the token before each user, so a cancelled write stops between users and never
+        /// leaves a user's line without its templates. Lines already written stay in the files.
+        /// </summary>
+        public void Write(IList<User> users, CancellationToken cancellationToken)
+        {
             foreach(var user in users)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Write(user);
             }
         }
 
         public async Task WriteAsync(IList<User> users)
         {
-            await Task.Run(() => Write(users)); 
+            await WriteAsync(users, CancellationToken.None);
+        }
+
+        public async Task WriteAsync(IList<User> users, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => Write(users, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -114,7 +130,16 @@
 
         public async Task WriteAsync(User user)
         {
-            await Task.Run(() => Write(user));
+            await WriteAsync(user, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is only checked before the user is written; a started user is always
+        /// written completely.
+        /// </summary>
+        public async Task WriteAsync(User user, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => Write(user), cancellationToken);
         }
 
         private void WriteUser(User user)
@@ -152,6 +177,7 @@
 
         /// <summary>
         /// StreamWriter buffers output; lines may not reach disk until Dispose flushes them.
+        /// After a cancelled write, Dispose still flushes the users written before cancellation.
         /// </summary>
         public void Dispose()
         {
